Paging through the sights of a theme is unreliable. The list has no defined order, so a sight can appear on two pages while another never appears, and a sight linked to the same theme more than once is listed once per link. Visitors should be able to walk the pages and meet each valid sight exactly once, in ascending Id order, with repeats no longer taking up places.

GetThemeSightPagedList starts from the Map_SightTheme rows for a theme, keeps those whose sight has IsValid equal to 1, and projects each row into a SightModel. Two things are missing. The query states no ordering, so the sequence is whatever the database happens to return. And the projection yields one model per link row rather than one per sight, so nothing stops a sight from coming back several times. As the file header says, the requested page is cut out of that list in memory at the end, and each call loads the list afresh, so both weaknesses go straight into the pages.

Take a theme with sights 1, 2, 3 and 4 and a page size of 2. If the request for the first page loads them as 1, 2, 3, 4, it shows 1 and 2. If the next request happens to load them as 3, 1, 4, 2, its second page shows 4 and 2: sight 2 is seen twice and sight 3 never. With an ascending order on the sight's Id, both requests see 1, 2, 3, 4 and the second page is always 3 and 4. Now take link rows pointing at sights 7, 3 and 7. Today that makes a list of three entries, with sight 7 in it twice. Afterwards the list is 3, 7, which fits on one page.

I put the ordering in the query, on a.Dest_Sight.Id, because Id is already projected and is probably the key, which leaves no ties. Sorting by Name or Star might read better, but either could tie and bring the same instability back, and nothing here suggests that such a ranking is wanted.

For the repeats, calling Distinct on the loaded list would achieve nothing unless SightModel defines its own equality, since every row produces a new object. Distinct inside the query would compare every projected column, including long text such as Description, which some database column types refuse. Grouping the loaded list by Id and taking the first of each group is simple and safe: all rows for one sight are projected from the same Dest_Sight, so it does not matter which one stays. GroupBy on an in-memory list yields groups in order of first appearance, so the ascending order survives. Doing this ahead of the enrichment loop also means a repeated sight no longer costs its extra lookups twice.

Callers will notice the fixed order and, where repeated links exist, fewer entries; any total derived from the list shrinks accordingly. Whether the link table already forbids repeated pairs still has to be checked, but the ordering is needed either way. A test should feed links in shuffled order with one sight linked twice and one sight whose IsValid is not 1, then check that consecutive pages joined together give every valid Id once, ascending. A theme without links should still give an empty list.

@@ -1,6 +1,7 @@
 /*
  * Lists the valid sights linked to a theme one page at a time, and keeps a click counter per code
- * and type. GetThemeSightPagedList loads every matching sight, fills ThemeModels and PictureModels
+ * and type. GetThemeSightPagedList loads every matching sight in ascending Id order, keeps each
+ * sight once however many links join it to the theme, fills ThemeModels and PictureModels
  * through one extra lookup each per sight, and adds a placeholder image where a sight has no
  * pictures. Only then does it cut out the requested page in memory. AddClickNumber reads the
  * counter row for the code and type, then creates it at 1 or adds one, and saves through the
@@ -43,16 +44,18 @@
 
         #region 分页
         /// <summary>
-        /// 根据主题分页查询景点(关联表去景点)
+        /// 根据主题分页查询景点(关联表去景点)，按景点Id升序，同一景点只出现一次
         /// </summary>
         /// <param name="qModel"></param>
         /// <returns></returns>
         public PagedList<SightModel> GetThemeSightPagedList(SightQModel qModel)
         {
-            // Only links whose sight has IsValid equal to 1 are kept. The ToList loads the whole
-            // matching set before any paging.
-            var query = (from a in _session.GetAll<Map_SightTheme>()
-                        where a.ThemeId == qModel.ThemeId && a.Dest_Sight.IsValid == 1
+            // Only links whose sight has IsValid equal to 1 are kept. Ordering by the sight's Id
+            // gives every request the same sequence, so pages neither overlap nor leave gaps.
+            // The ToList loads the whole matching set before any paging.
+            var linkedSights = (from a in _session.GetAll<Map_SightTheme>()
+                         where a.ThemeId == qModel.ThemeId && a.Dest_Sight.IsValid == 1
+                         orderby a.Dest_Sight.Id
                          select new SightModel
                         {
                             Id = a.Dest_Sight.Id,
@@ -67,6 +70,13 @@
                             Star = a.Dest_Sight.Star,
                             IsValid = a.Dest_Sight.IsValid
                         }).ToList();
+
+            // The query yields one model per link row, so a sight linked twice to the theme comes
+            // back twice. Keep the first model of each Id; GroupBy preserves the ascending order.
+            var query = linkedSights
+                .GroupBy(s => s.Id)
+                .Select(g => g.First())
+                .ToList();
 
             // Each sight costs two more queries, so 50 matching sights means 100 extra lookups,
             // whichever page is requested.
